In the beauty girl level the boss stage waits until every broken point in the batch just before the last one is gone. A single leftover point therefore holds the boss back, and there is no way to tune that. We want a setting on this game type for how many such points may remain when the boss arrives. It should be off by default, so the level plays as it does today. A negative value should count as off, and a value as large as the batch must not bring the boss before at least one of its points is gone.

The boss condition lives in checkIsTimeToBossBorn. It fetches the broken entries, maxPass and maxBatch, then loops over the entries and returns as soon as one has m_pass equal to maxPass and m_batch equal to maxBatch - 1. Only when no entry matches does it go on to setCurrentState and initByBatchPass with the last batch and pass. The rule is all or nothing: one matching entry has the same effect as ten, and nothing in the method can be adjusted to soften it.

To allow some leftovers, I need the number of matching entries, not just whether one exists. So the early return inside the loop has to become a count that is compared with a limit. I put the count into a small helper that takes the list, the pass and the batch, and keep the decision in checkIsTimeToBossBorn, where the jump to the last batch happens. The two comparisons on m_pass and m_batch stay as they are; only what follows a match differs.

The limit is a public int field on the class, starting at 0. GameState creates this type with a plain parameterless constructor call, so a field with a default keeps that line compiling and gives it the present behaviour, while an object initializer there can opt in. A constructor parameter would also work, but it makes the option feel mandatory. I also considered a timer that brings the boss regardless of what is left. That depends on how often this check is called, which I would have to confirm first, whereas a count gives a correct answer whenever the check happens to run.

A bare comparison with the setting has one trap. If the batch holds two points and the setting is 2, the very first check would pass and the boss would arrive with nothing destroyed. To avoid that I remember the highest number of matching entries seen so far and cap the usable allowance at one below it. The peak is updated before the comparison, so the first check that sees the batch already has the right cap. Mathf.Clamp with a lower bound of 0 also turns a negative setting into 0; without it, a negative value would block the boss even with no entries left.

Take maxPass 2 and maxBatch 5, with three entries at pass 2, batch 4. Today the check returns at three, two and one matching entries, and reaches setCurrentState(5, 2) only at zero. With the setting at 0 the new lines do the same: the usable allowance is 0, and three, two and one are all greater than it. With the setting at 1, the peak is 3 and the usable allowance 1, so the check returns at three and two but goes ahead at one.

With the setting at 5 and the same three entries, the cap is 2. The check returns at three and goes ahead once two remain. If only one entry ever matches, the cap is 0 and that entry must go, whatever the setting says. If no entry has ever matched, the peak is 0, the upper bound is held at 0 by Mathf.Max, and the check goes ahead just as the loop does today.

The peak must not leak from one run of the level into the next, because GameState keeps an instance in a field and probably reuses it. A stale peak from a larger batch would loosen the cap. InitBroken is where the points get built, so I reset the peak there, just before initBeautyGirlLevelBroken. The setting itself is not reset, since it is configuration.

Tests should pin down the default at one and zero remaining entries, a setting of 1 at two and one, an oversized setting against a full batch, a negative setting with nothing left, and the peak returning to 0 when the points are rebuilt. Entries at another pass or batch must not count. One thing still has to be checked before anyone turns the setting on: how the rest of the game treats points that are still standing once the last batch has been set up. With the default that situation does not arise from this condition any more often than it does now.

@@ -9,6 +9,12 @@
 using zenrelin;
 public class CBeautyGirl1GameType : CBaseGameType
 {
+	// How many broken entries of the batch before the last one may remain when the boss arrives.
+	// 0 means that all of them have to be gone. At least one always has to go, however large
+	// this is.
+	public int m_bossBornAllowance = 0;
+	// Highest number of such entries seen since the broken points were built.
+	private int m_bossBlockerPeak = 0;
 	protected override void InitGameTypeData()
 	{
 		base.InitGameTypeData();
@@ -19,6 +25,8 @@
 	{
 		// No transforms are returned. The broken points are created by m_gameTool, and
 		// m_initBeautyGirlSuccess records that this step ran.
+		// The peak belongs to one set of broken points, so it starts again with a new set.
+		m_bossBlockerPeak = 0;
 		m_gameTool.initBeautyGirlLevelBroken();
 		m_initBeautyGirlSuccess = true;
 		return null;
@@ -43,15 +51,17 @@
 		List<CBeautyGrilBroken> beautyGirlBroken = GameTargetManager.CreateInstance().getBeautyGirlBroken();
 		int maxPass = GameTargetManager.CreateInstance().GetMaxPass();
 		int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(maxPass);
-		// The boss stage waits while any broken entry still sits at the last pass and the batch
-		// just before the last one. For example, with maxPass 2 and maxBatch 5, an entry at pass
-		// 2, batch 4 blocks it.
-		for (int i = 0; i < beautyGirlBroken.Count; i++)
+		// The boss stage waits while more broken entries than allowed still sit at the last pass
+		// and the batch just before the last one. For example, with maxPass 2 and maxBatch 5, the
+		// entries at pass 2, batch 4 are counted.
+		int blockers = countBossBlockers(beautyGirlBroken, maxPass, maxBatch - 1);
+		if (blockers > m_bossBlockerPeak)
 		{
-			if (beautyGirlBroken[i].m_pass == maxPass && beautyGirlBroken[i].m_batch == maxBatch - 1)
-			{
-				return;
-			}
+			m_bossBlockerPeak = blockers;
+		}
+		if (blockers > getUsableBossAllowance())
+		{
+			return;
 		}
 		// Jumps straight to the last batch of the last pass and sets it up.
 		setCurrentState(maxBatch, maxPass);
@@ -68,4 +78,21 @@
 		}
 		m_beautyGirlBossBorn = true;
 	}
+	private int countBossBlockers(List<CBeautyGrilBroken> broken, int pass, int batch)
+	{
+		int count = 0;
+		for (int i = 0; i < broken.Count; i++)
+		{
+			if (broken[i].m_pass == pass && broken[i].m_batch == batch)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	private int getUsableBossAllowance()
+	{
+		// Stays below the peak, so a large setting cannot bring the boss to an untouched batch.
+		return Mathf.Clamp(m_bossBornAllowance, 0, Mathf.Max(0, m_bossBlockerPeak - 1));
+	}
 }
